The battle loss list always shows every damaged teammate ship followed by every sunk one. A screen that only wants to report sinkings, or only ships that were damaged but survived, has no way to ask for that and gets both groups mixed together. Let the code that opens the list choose whether it shows both groups, only the broken ships or only the lost ships. Existing calls must compile unchanged and keep showing both, in the same order. The choice applies to one opening only and must not carry over to the next.

The list is opened through the static Show, which takes a flag, a callback and a parent, keeps the first two in static fields and hands the parent to UIMgr. When the instance starts, it calls the callback and then UpdateLostBars. That method walks teamBrokens and then teamLostes without any condition, so the caller controls how the bars appear but not which ships are listed. The two groups differ only in the last argument to SetUpAndShow, true for broken and false for lost.

The need is for one more option that travels the same road as bShowAtOnce. It has to be static for the same reason: Show runs before the component exists, and Start is where the value is finally read. A serialized field on the component would fix the choice per prefab, when it really belongs to the call. Letting the callback set it on the instance would technically work, since Start invokes the callback before filling the bars, but it would make every caller fetch the component and depend on that ordering.

I prefer an enum with three values to a pair of booleans. Two flags, one per group, would permit a fourth combination in which nothing is listed, and a call with three bare booleans is hard to read. ListContent with All, BrokenOnly and LostOnly says exactly what can be asked for, and All sits first, so it is also the default value of the type. It has to be public because it appears in a public signature.

For compatibility I keep the three-argument Show and have it forward to a four-argument one with ListContent.All. An optional parameter would also satisfy ordinary calls, but it changes the signature of the method itself, and anything that converts Show to a delegate would stop compiling. The overload costs a few lines and leaves the present entry point as it is. The forwarding call stores the same flag and callback and reaches the same ShowUIEx call with the same parent.

On the filling side, putting a condition around each foreach would work, but the two loops are already the same apart from their source list and one boolean. I would rather move the body into a single helper, FillBars, which takes the list, the index to start from and the alive value, and returns the index of the next free bar. UpdateLostBars then decides which groups to fill. Returning the index matters: the lost ships must continue where the broken ones stopped, and the closing loop that hides unused bars must start after the last bar in use, whichever groups were chosen.

Take four bars, mTeamShipIndex 0, broken ships at positions 0 and 1 and a lost ship at position 3. Today the broken ship at 0 is skipped, the one at 1 takes bar 0 with true, the lost ship takes bar 1 with false, and bars 2 and 3 are hidden. With All the result is identical. With LostOnly the lost ship takes bar 0 with false and bars 1 to 3 are hidden. With BrokenOnly the ship at position 1 takes bar 0 with true, and again bars 1 to 3 are hidden.

The number of bars still limits what can be listed. With two bars, two broken ships and one lost ship, none of them at mTeamShipIndex, the third access uses index 2 and throws today, and it still does under All. LostOnly needs only one bar for the same data and so succeeds. I am not changing the overflow behaviour, because that is a separate question about prefab size, and the comment that asks for one entry per listed ship stays true. If the chosen group is empty, the index stays at 0 and every bar is hidden, which is a reasonable empty list.

OnDestroy has to put the choice back to All next to the other two resets. The three-argument Show sets All explicitly anyway, so the reset mainly keeps the static state consistent if the prefab is ever instantiated by some other route. The new field also shares an existing limitation: if an old instance is destroyed after a new Show has stored its values, the reset wipes them. Whether that can happen depends on how UIMgr hides and destroys panels, which still has to be checked, but the new option is exposed no more than bShowAtOnce is.

A test should pin down the three choices against the same mixed data, checking both which ship IDs reach the bars and the alive value each one gets. It should include a ship at mTeamShipIndex in each group, to prove the skip holds under every choice, and check that bars past the last one used are hidden. One more case should open the list with LostOnly, let it be destroyed, and open it again through the three-argument call, expecting both groups with the broken ships first.

@@ -17,6 +17,12 @@
 	public delegate void GameObjectCallBack(GameObject obj);
 	private static GameObjectCallBack mCallback;
 
+	/// <summary>
+	/// Which ships the list shows: both groups, only the broken ones or only the lost ones.
+	/// </summary>
+	public enum ListContent { All, BrokenOnly, LostOnly }
+	private static ListContent mContent = ListContent.All;
+
     /// <summary>
     /// 显示战损列表/传入回调处理消息
     /// 非录像回放模式下 之前调用Hide()
@@ -24,7 +30,16 @@
     /// </summary>
 	public static void Show(bool showAtOnce, GameObjectCallBack callback, GameObject parent)
     {
+		Show(showAtOnce, callback, parent, ListContent.All);
+    }
+
+    /// <summary>
+    /// Same as above, but content selects which ships are listed. It applies to this opening only.
+    /// </summary>
+	public static void Show(bool showAtOnce, GameObjectCallBack callback, GameObject parent, ListContent content)
+    {
 		bShowAtOnce = showAtOnce;
+		mContent = content;
         mCallback = callback;
         UIMgr.GetInstence().ShowUIEx(PathConfig.BattleLostList, parent, null);
     }
@@ -40,6 +55,7 @@
 	void OnDestroy()
     {
         mCallback = null;
+		mContent = ListContent.All;
 		bShowAtOnce = false;
     }
 
@@ -49,6 +65,21 @@
 		if (!gameObject.activeSelf) gameObject.SetActive(true);
 		UpdateLostBars();
     }
+
+	/// <summary>
+	/// Fills lostBars from barIndex on, skipping the ship at mTeamShipIndex, and returns the
+	/// index of the next free bar.
+	/// </summary>
+	int FillBars(List<BattleLost.LostInfo> ships, int barIndex, bool alive)
+	{
+		foreach(BattleLost.LostInfo lostInfo in ships)
+		{
+            if (BattleManager.Balance.mBody.mTeamShipIndex == lostInfo.mShipPos) continue;
+			BattleLostBar lostbar = lostBars[barIndex ++];
+			lostbar.SetUpAndShow(lostInfo.mShipID,1,bShowAtOnce,alive);
+		}
+		return barIndex;
+	}
 	
 	/// <summary>
 	/// 更新战损列表
@@ -59,22 +90,11 @@
 		List<BattleLost.LostInfo> teamLostes = BattleManager.TeamLost;
 		int barIndex = 0;
 	
-		// Broken ships come first and are shown as alive, lost ships follow; the ship at
-		// mTeamShipIndex is skipped in both lists. lostBars needs one entry per listed ship, and
-		// the unused bars are hidden.
-		foreach(BattleLost.LostInfo lostInfo in teamBrokens)
-		{
-            if (BattleManager.Balance.mBody.mTeamShipIndex == lostInfo.mShipPos) continue;
-			BattleLostBar lostbar = lostBars[barIndex ++];
-			lostbar.SetUpAndShow(lostInfo.mShipID,1,bShowAtOnce,true);
-		}
-	
-		foreach(BattleLost.LostInfo lostInfo in teamLostes)
-		{
-            if (BattleManager.Balance.mBody.mTeamShipIndex == lostInfo.mShipPos) continue;
-			BattleLostBar lostbar = lostBars[barIndex ++];
-			lostbar.SetUpAndShow(lostInfo.mShipID,1,bShowAtOnce,false);
-		}
+		// Broken ships come first and are shown as alive, lost ships follow; mContent can leave
+		// out either group. lostBars needs one entry per listed ship, and the unused bars are
+		// hidden.
+		if (mContent != ListContent.LostOnly) barIndex = FillBars(teamBrokens, barIndex, true);
+		if (mContent != ListContent.BrokenOnly) barIndex = FillBars(teamLostes, barIndex, false);
 		
 		for (; barIndex < lostBars.Length; ++barIndex)
 		{
